The suite's header promises that each RS result is checked in the fake tool, in the open screen's view model and in the saved database row. Several tests stop short of that, so a write could reach one place and not the others without any test failing. A refused nickname is checked only on the tool. Eco mode is tested only from off to on, and never back. The heat time extension never reads back in a fresh menu. Applied or edited heating conditions skip the menu, the stripper row or the untouched time. Every one of these edits should be checked everywhere it has to land.

The header of this test class says it checks results "in up to three places": the fake tool's own fields, the view models of the open screens, and the rows that ValviRa.Database holds. Read test by test, the coverage is uneven. Some writes are followed into all three places. Others stop after the first place that happens to be easy to reach. A bug that writes to the tool but forgets the database, or that updates the database but leaves the open menu stale, would pass those tests. The gap is in the checks, not in the helpers, so the work is a set of new assertions in existing tests plus one new test for a path that has no coverage at all.

The clearest hole is in J04. After the refused nine-byte rename, the test sleeps half a second and asserts only that tool.NickName is still "Bench 12". The list row, item.NickName, and the saved row, Row(tool).NickName, are not looked at after the refusal. Take a case where the app validates the length only right before the BLE write, but has already pushed "Bench 123" into the row model and saved it. Today the test passes, because the tool still says "Bench 12". With the new checks it fails on item.NickName or on Row(tool).NickName. Both are already read earlier in the same test for the accepted name, so asserting them again needs nothing new. The local item variable is in scope inside the test body.

In J06_J08 the eco switch is confirmed with a wait on tool.EcoMode == 1 && Row(tool).PreheatMode == 1. The comment just above it speaks of the menu taking the tool's reply, but menu.IsEcoMode is not part of the condition. I fold it into the same wait and give the wait a failure message. A single combined condition keeps this to one poll and does not race between three separate waits.

Eco mode is only ever tested from off to on. The menu's SwitchModeClick is a toggle, and nothing proves that it writes 0 when the tool is already in eco mode. I add a new test next to the existing J06 eco-event test. It sets tool.EcoMode = 1 before connecting and checks that the connection saved PreheatMode as 1u. J18 already relies on that mapping and compares it as uint. The new test then opens the menu, checks that IsEcoMode is on, waits out the one-tap-a-second rule with the same 1100 ms sleep the other tests use, and clicks the switch. It waits for tool.EcoMode == 0, !menu.IsEcoMode and Row(tool).PreheatMode == 0 together. It then leaves through BackButtonClick and opens a fresh menu through OpenMenu(item), as J06_J08 does. That proves eco reads back from the tool as off, and also that the row model's IsEcoModeOn follows, the same flag the event test checks for the other direction. I considered adding the reverse case to J06_J08 itself. That test is already long, though, and it already switches eco on and reads back true. Switching off there would have to come after that read-back, which would only make a long test longer. A separate test keeps the failure message specific.

J07 checks the heat time extension in the tool, in menu.HeatTimeValue and in the row. It never shows that the value comes back from the tool, because the same view model that sent the value is the one being read. J06_J08 closes that loop for the other settings by going back to TopScreen and opening a fresh menu. I do the same for the extension. That needs the RsItemModel, which J07 currently throws away by nesting Connect inside OpenMenu, so I keep it in a local item first. The tool stays in eco mode, so the fresh menu still offers the extension. I compare HeatTimeValue with == inside a wait rather than with Assert.Equal. I do not want to assume its numeric type: an int literal against a uint would not infer a single type for the generic Assert.Equal.

J14 applies a saved condition from the open menu. It checks the tool, (2, 20), and the row, (2u, 20u), then closes the success popup and waits for the menu page. It never looks at what that page shows. I read the current RSIndividualMenuViewModel with ViewModel<>() rather than reusing the menu variable, because the page that comes back could carry a different binding context from the one opened earlier. I then wait for HeatTemperatureLevelDisPlay == 3 and CompletionTimeValue == 20. The 3 follows from the plus-one display rule that the other tests rely on: the tool holds 2, and the menu shows 3.

J16 sends a wizard-made condition through the device choice screen. It checks the tool, (2, 3), but not the stripper row, while J14 checks the row for the same kind of write. J14's check shows that applying a condition is supposed to save it, so I add a wait on Row(tool).HeatLevel == 2 && Row(tool).RegularCompletionTime == 3 with its own failure message. I use a wait rather than an immediate assert because this path goes through another screen, and the save may lag behind the tool's reply. An extra wait costs nothing when the row is already there.

J15 has a comment, "Only the level has changed, to 2", that its assertion does not back up. The assertion reads only HeatLevel. If the level popup's OK also reset the completion time, for instance to the default 6 that a new condition starts with, the test would pass. In that case the row would read (2u, 6u) and today's check sees only the 2. With the new check it compares (2u, 25u) against (edited.HeatLevel, edited.RegularCompletionTime) and fails. I also check created.HeatLevel == 2u. The popup edits that exact list item, and the test already compares its fields as uint, so the list side of the edit is covered too.

There are edge cases. The new eco test reuses NewTool, so its serial and address are unique in the shared database, and Row(tool) finds only its own row. It clicks the switch after a sleep of just over a second from the menu opening. Without that sleep the menu could drop the tap, the wait would time out, and the failure would look like a missing write. The Back and re-open sequence has no sleep in J06_J08 either, so I follow that pattern exactly. In J04 the refusal has nothing to wait for, so the new checks sit after the existing half-second sleep. That gives a wrong save time to show up before the row is read.

What must not change: no existing check is loosened. Every old condition stays inside its wait, and the new terms are joined with &&. OpenMenu, Open, TapAndClose, Row and OpenUpdate keep their signatures. OpenUpdate matters because another test class calls StripperJobTests.OpenUpdate() and uses the view model it returns, and I leave it alone. No fake tool fields are set that were not set before, and the database and preferences are touched only by reading them.

I am deliberately not guessing at behaviour the suite gives no hint of. That rules out whether the app stores the strip count in the row, or how a declined blade reset is labelled. Each new check follows from something another test in this class already treats as true for a sibling path: the plus-one level display, PreheatMode holding eco, a sent condition landing in the row, and a fresh menu reading values back from the tool.

A good test of the new lines is that each one fails when its own place is missed. A stale menu after an applied condition fails J14. A missing row save after a wizard send fails J16. A toggle that only ever writes 1 fails the new eco test on tool.EcoMode == 0. A level popup that rewrites the time fails J15 on the 25.

@@ -170,6 +170,10 @@
             // checks that the tool still has the old name.
             Thread.Sleep(500);
             Assert.Equal("Bench 12", tool.NickName);
+            // The refused name must not reach the list row or the saved row either: both keep
+            // the name that was written before it.
+            Assert.Equal("Bench 12", item.NickName);
+            Assert.Equal("Bench 12", Row(tool).NickName);
         }
 
         /// <summary>Taps the button of the popup on top that runs this command, and waits until the popup has closed.</summary>
@@ -232,7 +236,8 @@
             Thread.Sleep(1100);
             Click(menu.SwitchModeClick);
             // Back waits for the menu to take the tool's reply, which saves the mode.
-            Assert.True(Host.WaitFor(() => tool.EcoMode == 1 && Row(tool).PreheatMode == 1));
+            // The open menu must show eco as on as well, not only the tool and the saved row.
+            Assert.True(Host.WaitFor(() => tool.EcoMode == 1 && menu.IsEcoMode && Row(tool).PreheatMode == 1), "The eco switch did not reach the tool, the menu and the saved row");
 
             // They read back from the tool in a fresh menu, and were saved.
             Click(menu.BackButtonClick);
@@ -273,7 +278,9 @@
         {
             var tool = NewTool();
             tool.EcoMode = 1; // the extension shows in eco mode
-            var menu = OpenMenu(ToolSteps.Connect<RsItemModel>(tool, DeviceType.RS));
+            // The row is kept, so that a fresh menu can be opened for it at the end.
+            var item = ToolSteps.Connect<RsItemModel>(tool, DeviceType.RS);
+            var menu = OpenMenu(item);
             // This input popup writes the heat time extension, which the menu offers because the
             // tool is in eco mode.
             var input = Open<InputPopupViewModel>(menu.HeatTimeExtensionClick);
@@ -283,6 +290,13 @@
             Assert.True(Host.WaitFor(() => tool.HeatTimeExtension == 20 && menu.HeatTimeValue == 20));
             // Saving can lag behind the write, so it has a wait and a failure message of its own.
             Assert.True(Host.WaitFor(() => Row(tool).HeatTimeExtension == 20), "The extension was not saved");
+
+            // The extension also reads back from the tool in a fresh menu, so it is not only
+            // kept in the old view model. The tool is still in eco mode, so the menu offers it.
+            Click(menu.BackButtonClick);
+            WaitForPage<TopScreen>();
+            menu = OpenMenu(item);
+            Assert.True(Host.WaitFor(() => menu.HeatTimeValue == 20), "The extension did not read back in a fresh menu");
         }
 
         [Fact]
@@ -371,6 +385,10 @@
             // Closing the success popup returns to the RS menu.
             ToolSteps.Tap(TopPopup, AppResources.CLOSE);
             WaitForPage<RSIndividualMenuScreen>();
+            // The menu shown again must carry the applied condition: level 3 displayed for the
+            // tool's 2, and time 20. Its view model is read afresh from the page on top.
+            var shown = ViewModel<RSIndividualMenuViewModel>();
+            Assert.True(Host.WaitFor(() => shown.HeatTemperatureLevelDisPlay == 3 && shown.CompletionTimeValue == 20), "The applied condition is not shown in the menu");
         }
 
         [Fact]
@@ -413,7 +431,10 @@
             Thread.Sleep(1100);
             TapAndClose(created.OkTapped);
             // Only the level has changed, to 2.
-            Assert.Equal(2u, ValviRa.Database.GetHeatConditions().Single(c => c.Title == title).HeatLevel);
+            var edited = ValviRa.Database.GetHeatConditions().Single(c => c.Title == title);
+            // The time saved before stays at 25, and the item in the list shows the new level.
+            Assert.Equal((2u, 25u), (edited.HeatLevel, edited.RegularCompletionTime));
+            Assert.Equal(2u, created.HeatLevel);
 
             Thread.Sleep(1100);
             // A long press on the item opens the delete confirmation.
@@ -481,6 +502,9 @@
             Assert.True(Host.WaitFor(() => TopPopup is ConfirmPopupPage popup && ((BaseConfirmViewModel)popup.BindingContext).Message == AppResources.SELECT_EDIT_HEAT_CONDITION_SUCCESS_MESSSAGE));
             // The condition's level 3 reaches the tool as 2. The time 3 is sent unchanged.
             Assert.Equal((2, 3), (tool.HeatLevel, tool.CompletionTime));
+            // The sent condition is also saved on the tool's row, as the tool's own level, as
+            // J14 checks for a condition applied from the menu.
+            Assert.True(Host.WaitFor(() => Row(tool).HeatLevel == 2 && Row(tool).RegularCompletionTime == 3), "The sent condition was not saved");
         }
 
         [Fact]
@@ -871,6 +895,33 @@
         }
 
         [Fact]
+        public void J06_SwitchingEcoOffReachesTheToolTheMenuAndTheSavedRow()
+        {
+            var tool = NewTool();
+            // The tool starts in eco mode, so the switch below turns it off.
+            tool.EcoMode = 1;
+            var item = ToolSteps.Connect<RsItemModel>(tool, DeviceType.RS);
+            // Connecting saved the eco mode as PreheatMode 1.
+            Assert.Equal(1u, Row(tool).PreheatMode);
+            var menu = OpenMenu(item);
+            Assert.True(menu.IsEcoMode);
+
+            // A pause before the eco switch, for the one-tap-a-second rule.
+            Thread.Sleep(1100);
+            Click(menu.SwitchModeClick);
+            // The switch must land in all three places: the tool, the open menu and the saved
+            // row.
+            Assert.True(Host.WaitFor(() => tool.EcoMode == 0 && !menu.IsEcoMode && Row(tool).PreheatMode == 0), "Eco was not switched off everywhere");
+
+            // A fresh menu reads eco back from the tool as off, and the row model follows it.
+            Click(menu.BackButtonClick);
+            WaitForPage<TopScreen>();
+            menu = OpenMenu(item);
+            Assert.False(menu.IsEcoMode);
+            Assert.True(Host.WaitFor(() => !item.IsEcoModeOn), "The row model still shows eco as on");
+        }
+
+        [Fact]
         public void J06_AToolOutOfRangeShowsItsSavedSettings()
         {
             var tool = NewTool();
